The batch save methods for connected-system orgs, positions, groups and users open a transaction and create a provider before they have read a single row. A malformed row found midway still costs every write before it, and those writes are then rolled back. A batch whose rows are all skipped still opens and completes a transaction for nothing. These methods probably run on every grid save, so this waste recurs often. Each batch should check its rows first and touch the database only for rows it will actually write. Return values and logging should stay as they are.

Today the four batch methods share one shape. UpdateConnectedSystemOrgs, UpdateConnectedSystemPositions, UpdateConnectedSystemGroups and UpdateConnectedSystemUsers each build a TransactionOptions with a 60-second timeout and open a TransactionScope with TransactionScopeOption.Required. Inside the try they create an AuthInfoProvider and then walk the input list. For each row they parse and filter it and, if it survives, call the provider's update right away. Parsing and writing are interleaved inside the transaction.

That interleaving causes the waste. The input is plain strings, {id, flag} per row, and any row can fail long.Parse, int.Parse or bool.Parse, or be too short. When that happens on row n, rows one to n−1 have already gone to the database inside the scope. The exception lands in the catch, the finally disposes the scope without Complete, and all those writes roll back. The database did the work and held the locks for the whole partial batch, and the caller still gets false.

Take [["7","true"],["8","yes"]] for orgs. Today org 7 is updated, then bool.Parse("yes") throws, the update to 7 is rolled back, and false is returned. The outcome is right, but the round trip for org 7 and its rollback gain nothing. The input was doomed before the first write.

The second waste is the all-skipped batch. Every method skips some rows quietly: IDs of zero or below for orgs, positions and groups, and null or empty IDs for users. A save such as [["0","true"],["-3","false"]] today opens a scope, creates a provider, writes nothing, calls Complete and returns true. An empty list does the same. Opening and completing a scope is not free, and creating the provider probably involves connection setup. None of it is needed when there is nothing to write.

There is also a subtler cost. Because the scope uses Required, a caller that already has an ambient transaction gets our scope enlisted in it. When our scope is disposed without Complete after a parse failure, that ambient transaction is doomed as well. So one malformed string in a batch today poisons the caller's wider transaction, even though no write of ours ever needed to happen. Parsing before the scope exists removes that effect for bad input. A provider failure still dooms it, as it should. Callers may notice this, and it is the right behaviour.

My plan is to split each method into two phases. The first phase runs outside any transaction. It walks the input, parses each row exactly as today and keeps only the rows that pass the existing filter. For orgs and positions and groups it keeps a pair of ID and flag, and for users a pair of user ID and flag. Any exception in this phase is caught by its own catch, which returns false and, for positions, groups and users, logs the same message the method logs today. If nothing survives, the method returns true at once. Only then does it open the scope with the same options, create the provider and write the kept rows in their original order, inside the same try/catch/finally with Complete after the last write.

I keep the parse order within each row unchanged because it is observable. Orgs still parse the ID with long.Parse and then the flag, and positions and groups use int.Parse for the ID. For users the ID is read first and the flag is parsed before the emptiness check. The doc comment on UpdateConnectedSystemUsers states that a bad flag on a row with an empty ID still fails the batch, and that stays true. The null cases also stay false. A null list now throws on orgDatas.Count, or its equivalent, inside the first try rather than inside the scope. A null row throws on datas[0], also in the first try. Sizing the kept list from the input count saves regrowth on large pages.

I considered removing duplicate IDs and keeping only the last flag, since the last write probably wins anyway. I decided against it. I cannot be sure from here that the provider's update for true followed by false ends in the same state as false alone, and silently changing which writes happen is not the task. A bulk update on the provider would cut round trips further. But that belongs to the data layer, and this service should go on calling the provider methods it already uses. Hoisting the provider out of the loop is not needed either, since each method already creates only one.

UpdateConnectedSystemOrgAndChild and the single-grant methods are not batches over parsed input, so they stay as they are. AllowAccessAllSystemCode and NoAccessAllSystemCode also read their list inside the scope. The comment on AllowAccessAllSystemCode says the read and the writes share one transaction, so I leave them alone.

The comments need mending. The class header says methods that write several rows run inside a TransactionScope. That is still true, but it should say the batch updates check their rows first and open the scope only when something is left to write. The org method's doc claims a non-numeric ID or a null list throws inside the try and that earlier updates roll back. With the new shape, that failure happens before any write, and the rollback wording applies only to provider failures. Its line about an empty list completing with true becomes "returns true without opening a transaction". The positions doc about int.MaxValue overflow still holds, but it now fails before any write. The groups doc lists the scope being left uncompleted as part of every failure, and that is now only true for write failures.

Here are the concrete results after the change. [["12","true"],["0","false"]] for orgs still updates org 12 once inside one scope and returns true, as before. [["0","true"],["-3","false"]] returns true without a scope or a provider, where today a scope is opened and completed. [["7","true"],["8","yes"]] returns false with no write at all, where today org 7 is written and rolled back. For positions, ["3000000000","true"] still fails with an OverflowException, is logged with the same text, and returns false, but now before any scope is opened.

A test should pin several cases. An all-skipped batch and an empty batch both return true and leave the stored state unchanged. A batch with a valid row followed by a malformed one returns false and leaves the valid row's stored state untouched, which can be checked for orgs through GetUserEnabledByOrgID or the count queries. A null list still returns false for each of the four methods. A user row with an empty ID and flag "1" still fails the batch. Run under an outer TransactionScope, a malformed batch should leave the outer scope still able to complete.

@@ -3,7 +3,9 @@
  * groups and users are connected to which systems, and each user's access grants. Each method
  * builds its own AuthInfoProvider and delegates to it, so calls share no state apart from the
  * logger. Methods that write several rows run inside a TransactionScope with a 60-second timeout,
- * call Complete only after every write succeeds, and turn any exception into a false result.
+ * call Complete only after every write succeeds, and turn any exception into a false result. The
+ * batch updates read and check all their rows first and open the scope only when something is
+ * left to write.
  * GetUserNotSystemCodeByID and ExistUser instead log and rethrow, and the two list builders
  * flatten provider models into tagged string arrays.
  */
@@ -221,33 +223,52 @@
         /// <summary>
         /// Each element is {orgID, flag}. Example: [["12","true"],["0","false"]] enables org 12 for
         /// systemCode and skips the second row because 0 fails the check below. A non-numeric ID, a
-        /// flag bool.Parse rejects such as "1", a short array or a null list throws inside the try.
-        /// That returns false and leaves the scope uncompleted, so earlier updates in the batch
-        /// roll back. An empty list completes with true.
+        /// flag bool.Parse rejects such as "1", a short array or a null list fails while the rows
+        /// are read, before any transaction is opened, and returns false with no writes at all.
+        /// A provider failure returns false and leaves the scope uncompleted, so earlier updates in
+        /// the batch roll back. A list with no usable rows, empty included, returns true without
+        /// opening a transaction.
         /// </summary>
         public bool UpdateConnectedSystemOrgs(List<string[]> orgDatas, string systemCode)
         {
-            TransactionOptions options = new TransactionOptions();
-            options.Timeout = new TimeSpan(0, 0, 60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
-                , options))
-            {
-                try
-                {
-                    AuthInfoProvider provider = new AuthInfoProvider();
-                    long orgID;
-                    bool enable;
-                    foreach (string[] datas in orgDatas)
-                    {
-                        // Parsed as long to match the org ID type the provider takes; positions
-                        // and groups below use int.Parse.
-                        orgID = long.Parse(datas[0]);
-                        enable = bool.Parse(datas[1]);
-                        // IDs of zero or below are skipped quietly rather than failing the batch.
-                        if (orgID > 0)
-                        {
-                            provider.UpdateConnectedSystemOrg(orgID, systemCode, enable);
-                        }
+            // Rows are parsed and filtered before the scope opens, so malformed input never costs
+            // a transaction and the scope stays open only for the writes themselves.
+            List<KeyValuePair<long, bool>> changes;
+            try
+            {
+                changes = new List<KeyValuePair<long, bool>>(orgDatas.Count);
+                foreach (string[] datas in orgDatas)
+                {
+                    // Parsed as long to match the org ID type the provider takes; positions
+                    // and groups below use int.Parse.
+                    long orgID = long.Parse(datas[0]);
+                    bool enable = bool.Parse(datas[1]);
+                    // IDs of zero or below are skipped quietly rather than failing the batch.
+                    if (orgID > 0)
+                    {
+                        changes.Add(new KeyValuePair<long, bool>(orgID, enable));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            TransactionOptions options = new TransactionOptions();
+            options.Timeout = new TimeSpan(0, 0, 60);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
+                , options))
+            {
+                try
+                {
+                    AuthInfoProvider provider = new AuthInfoProvider();
+                    foreach (KeyValuePair<long, bool> change in changes)
+                    {
+                        provider.UpdateConnectedSystemOrg(change.Key, systemCode, change.Value);
                     }
                     scope.Complete();
                     return true;
@@ -312,29 +333,45 @@
 
         /// <summary>
         /// Follows the batch pattern of UpdateConnectedSystemOrgs, but IDs parse as int, so a value
-        /// above int.MaxValue fails the whole batch with an OverflowException. Unlike the org
-        /// version, the failure is logged before false is returned.
+        /// above int.MaxValue fails the whole batch with an OverflowException before any write.
+        /// Unlike the org version, the failure is logged before false is returned.
         /// </summary>
         public bool UpdateConnectedSystemPositions(List<string[]> positionDatas, string systemCode)
         {
-            TransactionOptions options = new TransactionOptions();
-            options.Timeout = new TimeSpan(0, 0, 60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
-                , options))
-            {
-                try
-                {
-                    AuthInfoProvider provider = new AuthInfoProvider();
-                    int positionID;
-                    bool enable;
-                    foreach (string[] datas in positionDatas)
-                    {
-                        positionID = int.Parse(datas[0]);
-                        enable = bool.Parse(datas[1]);
-                        if (positionID > 0)
-                        {
-                            provider.UpdateConnectedSystemPosition(positionID, systemCode, enable);
-                        }
+            List<KeyValuePair<int, bool>> changes;
+            try
+            {
+                changes = new List<KeyValuePair<int, bool>>(positionDatas.Count);
+                foreach (string[] datas in positionDatas)
+                {
+                    int positionID = int.Parse(datas[0]);
+                    bool enable = bool.Parse(datas[1]);
+                    if (positionID > 0)
+                    {
+                        changes.Add(new KeyValuePair<int, bool>(positionID, enable));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("更新岗位时出现错误", ex);
+                return false;
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            TransactionOptions options = new TransactionOptions();
+            options.Timeout = new TimeSpan(0, 0, 60);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
+                , options))
+            {
+                try
+                {
+                    AuthInfoProvider provider = new AuthInfoProvider();
+                    foreach (KeyValuePair<int, bool> change in changes)
+                    {
+                        provider.UpdateConnectedSystemPosition(change.Key, systemCode, change.Value);
                     }
                     scope.Complete();
                     return true;
@@ -375,29 +412,46 @@
         }
 
         /// <summary>
-        /// Groups follow the same rules as positions: int IDs, non-positive IDs skipped, any
-        /// exception logged, the scope left uncompleted and false returned.
+        /// Groups follow the same rules as positions: int IDs, non-positive IDs skipped, rows
+        /// checked before the scope opens, any exception logged and false returned, and a
+        /// provider failure leaving the scope uncompleted.
         /// </summary>
         public bool UpdateConnectedSystemGroups(List<string[]> groupDatas, string systemCode)
         {
-            TransactionOptions options = new TransactionOptions();
-            options.Timeout = new TimeSpan(0, 0, 60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
-                , options))
-            {
-                try
-                {
-                    AuthInfoProvider provider = new AuthInfoProvider();
-                    int groupID;
-                    bool enable;
-                    foreach (string[] datas in groupDatas)
-                    {
-                        groupID = int.Parse(datas[0]);
-                        enable = bool.Parse(datas[1]);
-                        if (groupID > 0)
-                        {
-                            provider.UpdateConnectedSystemGroup(groupID, systemCode, enable);
-                        }
+            List<KeyValuePair<int, bool>> changes;
+            try
+            {
+                changes = new List<KeyValuePair<int, bool>>(groupDatas.Count);
+                foreach (string[] datas in groupDatas)
+                {
+                    int groupID = int.Parse(datas[0]);
+                    bool enable = bool.Parse(datas[1]);
+                    if (groupID > 0)
+                    {
+                        changes.Add(new KeyValuePair<int, bool>(groupID, enable));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("更新用户组时出现错误", ex);
+                return false;
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            TransactionOptions options = new TransactionOptions();
+            options.Timeout = new TimeSpan(0, 0, 60);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
+                , options))
+            {
+                try
+                {
+                    AuthInfoProvider provider = new AuthInfoProvider();
+                    foreach (KeyValuePair<int, bool> change in changes)
+                    {
+                        provider.UpdateConnectedSystemGroup(change.Key, systemCode, change.Value);
                     }
                     scope.Complete();
                     return true;
@@ -427,24 +481,40 @@
         /// </summary>
         public bool UpdateConnectedSystemUsers(List<string[]> userDatas, string systemCode)
         {
-            TransactionOptions options = new TransactionOptions();
-            options.Timeout = new TimeSpan(0, 0, 60);
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
-                , options))
-            {
-                try
-                {
-                    AuthInfoProvider provider = new AuthInfoProvider();
-                    string userID;
-                    bool enable;
-                    foreach (string[] datas in userDatas)
-                    {
-                        userID = datas[0];
-                        enable = bool.Parse(datas[1]);
-                        if (!string.IsNullOrEmpty(userID))
-                        {
-                            provider.UpdateConnectedSystemUser(userID, systemCode, enable);
-                        }
+            List<KeyValuePair<string, bool>> changes;
+            try
+            {
+                changes = new List<KeyValuePair<string, bool>>(userDatas.Count);
+                foreach (string[] datas in userDatas)
+                {
+                    string userID = datas[0];
+                    bool enable = bool.Parse(datas[1]);
+                    if (!string.IsNullOrEmpty(userID))
+                    {
+                        changes.Add(new KeyValuePair<string, bool>(userID, enable));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("更新人员时出现错误", ex);
+                return false;
+            }
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            TransactionOptions options = new TransactionOptions();
+            options.Timeout = new TimeSpan(0, 0, 60);
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required
+                , options))
+            {
+                try
+                {
+                    AuthInfoProvider provider = new AuthInfoProvider();
+                    foreach (KeyValuePair<string, bool> change in changes)
+                    {
+                        provider.UpdateConnectedSystemUser(change.Key, systemCode, change.Value);
                     }
                     scope.Complete();
                     return true;
